When undo or redo puts a control point back on a child inside a grouping, the view drops its selection and selects the child alone, even if the user had the grouping selected. Code that creates this step should be able to ask for the enclosing grouping to be the selection instead, so that the user keeps working with the whole group. Steps that do not ask for it must select as they do today.

The selection step in Restore works only with pRestoreObject. It looks up the GView from that object's component and, for the first object of a compound step, checks whether SelectedObjects contains it. If it does not, the selection is cleared and that object is added. When the memento carries a child name, pRestoreObject should be the child by then, so the grouping around it is never considered.

Take a grouping at index 3 with a child named "Line1", the grouping being the only selected object. Under the present lines, Contains is asked about the child and answers false, so the grouping is deselected and "Line1" becomes the selection. With the option set, the question is asked about the object at index 3, the answer is true, and the selection is left alone. If "Line1" itself is selected beforehand, the present lines change nothing, while the option clears the selection and selects the grouping.

I want this to be opt-in, because selecting the child is a reasonable result for an editor that lets people work inside a group. A boolean property, SelectGrouping, defaults to false and can be set in an object initializer. A constructor parameter would also work, but it only means something when there is a child name, and the memento for a simple object would gain nothing from it. Always choosing the grouping would be shorter still, but it would change what every existing step for a child selects.

The object to select needs its own local, separate from pRestoreObject, because the InUndoRedo flags cleared right afterwards belong to the object that received the point. Redirecting pRestoreObject to the grouping would clear the wrong flags and leave the child's set. I take the grouping from lstObjects at m_nCompoundIndex only if the entry is a GGrouping and a child name is present. In every other case the local stays equal to pRestoreObject, so a simple object is selected as before even with the option set. The view lookup can keep using the child's component, since the child probably sits in the same visual tree as its grouping. IsFirstObjectInCompound still decides whether selection happens at all, and m_bMoreObjectsToSelect is still passed on. The class summary and the comment above the selection step both speak of the restored object only, so they need to mention the grouping as well.

Tests should pin down four cases: a child without the option, which ends up selected; a child with the option and the grouping already selected, where the selection is untouched; a child with the option and something else selected, where only the grouping ends up selected in a single-object step; and a simple object with the option, which is selected itself. The opposite step is a separate memento and probably handles selection on its own, so whether it should offer the same choice still has to be checked.

@@ -4,7 +4,8 @@
  * offsets into a RemovePointMemento, which it returns. With the location and size properties
  * marked as in undo/redo, it restores the stored translate offsets, inserts the point at its
  * index, moves the object to the stored location and re-centres a centred rotation marker. When
- * the object is the first of a compound step, it also becomes the view's selection.
+ * the object is the first of a compound step, it also becomes the view's selection; for a child,
+ * SelectGrouping makes the enclosing grouping the selection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private readonly TranslateTransform m_sParentTranslate = new TranslateTransform();
 
         private readonly string m_sChildName;
+
+        /// <summary>
+        /// When true and the point belongs to a child of a grouping, Restore selects the enclosing
+        /// grouping instead of the child. It has no effect on simple objects. The default is
+        /// false, which selects the object that receives the point.
+        /// </summary>
+        public bool SelectGrouping { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -120,14 +128,22 @@
                 ((AbstractGObjectWithActionRotatable)pRestoreObject).CenterMarker.InUndoRedo = false;
             }
 
+            // The object to select is kept apart from pRestoreObject, whose undo/redo flags are
+            // still to be cleared below.
+            IGraphicObject pSelectObject = pRestoreObject;
+            if (SelectGrouping && lstObjects[m_nCompoundIndex] is GGrouping && !string.IsNullOrEmpty(m_sChildName))
+            {
+                pSelectObject = (IGraphicObject)lstObjects[m_nCompoundIndex];
+            }
+
             // Selection changes only for the first object of a compound step, and only if the
-            // object is not already selected; m_bMoreObjectsToSelect is passed on to
+            // object to select is not already selected; m_bMoreObjectsToSelect is passed on to
             // AddObjectToSelection.
             GView pView = WPFHelper.GetVisualParent<GView>(pRestoreObject.Component);
-            if (pView != null && IsFirstObjectInCompound && !pView.SelectedObjects.Contains(pRestoreObject))
+            if (pView != null && IsFirstObjectInCompound && !pView.SelectedObjects.Contains(pSelectObject))
             {
                 pView.ClearSelection();
-                pView.AddObjectToSelection(pRestoreObject, m_bMoreObjectsToSelect);
+                pView.AddObjectToSelection(pSelectObject, m_bMoreObjectsToSelect);
             }
 
             pRestoreObject.Location.Top.InUndoRedo = false;
